The popcorn, drink and ice-cream task buttons each repeat the same six steps to open their sub-sidebar page. Adding a page or changing the transition means editing three copies that can drift apart. The buttons should share one page-opening path and behave exactly as they do now.

Today PopcornBtnCallBack, DrinkBtnCallBack and IceCreamBtnCallBack open with the same six lines. Each plays the sparkles one-shot, calls InactiveSubSideBarItems, activates one entry of subSidebarItems (0, 1 or 2), resets scrollRectContent's local position to zero, plays subSideBar forward and sideBar in reverse. Only the index differs. The class already admits this in the summary above PopcornBtnCallBack, which says every task button opens its page "in the same way". That comment documents a pattern the code copies by hand.

I want one private method that takes the page index and runs those six steps in the same order. Each callback then calls it and keeps only its own work. For popcorn that means setting isPopCornComplete and the first-press mini-game logic. For drink it sets isDrinkComplete, and for ice cream isIcecreamComplete. I also considered folding the is*Complete flags into the helper, for example by passing a flag or a callback. That would hide which task each button marks, and those flags only feed the tick list, so I leave them in the callbacks. The sparkles sound goes into the helper because all three callbacks play it first. The stick and glasses buttons also play sparkles, but they do not open a page, so they stay as they are. The summary comment moves onto the helper, where it now describes real code.

Order matters for the popcorn button. The page must still open before the mini-game activates and the snoring stops. Calling the helper first keeps that. The public callback names stay the same because scene buttons and the tests call them directly.

Take DrinkBtnCallBack as an example. Before and after, it plays sparkles, hides all pages, shows subSidebarItems[1], zeroes the scroll content, swaps the two bars and sets isDrinkComplete. A first PopcornBtnCallBack still shows page 0, sets isPopCornComplete, activates popCornMiniGame, stops otherLoop, cancels PlaySnoringSound and sets isMiniGamePlayed. A test should assert that the matching subSidebarItems entry is the only active one after each button.

@@ -197,14 +197,19 @@
     /// Every task button opens its own sub-sidebar page in the same way: all pages are hidden, one
     /// is shown, the scroll content is reset to the top and the two bars swap.
     /// </summary>
-    public void PopcornBtnCallBack()
+    void OpenSubSideBarPage(int index)
     {
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.sparkles);
         InactiveSubSideBarItems();
-        subSidebarItems[0].SetActive(true);
+        subSidebarItems[index].SetActive(true);
         scrollRectContent.transform.localPosition = Vector3.zero;
         subSideBar.playForward();
         sideBar.playReverse();
+    }
+
+    public void PopcornBtnCallBack()
+    {
+        OpenSubSideBarPage(0);
         isPopCornComplete = true;
         // The popcorn mini-game opens only on the first press, and the snoring is paused while it
         // runs. PopCornMiniGame resumes the snoring when it closes, unless the stick task has been
@@ -220,12 +225,7 @@
 
     public void DrinkBtnCallBack()
     {
-        SoundManager.Instance.Play_OneShot(SoundManager.Instance.sparkles);
-        InactiveSubSideBarItems();
-        subSidebarItems[1].SetActive(true);
-        scrollRectContent.transform.localPosition = Vector3.zero;
-        subSideBar.playForward();
-        sideBar.playReverse();
+        OpenSubSideBarPage(1);
         isDrinkComplete = true;
     }
 
@@ -275,12 +275,7 @@
 
     public void IceCreamBtnCallBack()
     {
-        SoundManager.Instance.Play_OneShot(SoundManager.Instance.sparkles);
-        InactiveSubSideBarItems();
-        subSidebarItems[2].SetActive(true);
-        scrollRectContent.transform.localPosition = Vector3.zero;
-        subSideBar.playForward();
-        sideBar.playReverse();
+        OpenSubSideBarPage(2);
         isIcecreamComplete = true;
     }
 
